The payment method icon only recognises exact file names such as paypal.png or alipay.png when the whole image URL is that bare name. A full URL, or one with a cache-busting query string, shows no icon. It should resolve by file name however the URL is written.

Today the Icon getter runs substring checks first, for usdt.png, applepay.png, googlepay.png, wechat.png and card.png. After that it does an exact switch on the whole imageUrlStr for wechatpay.png, unionpay.png, alipay.png, paypal.png and visamc.png. A server that sends a real URL therefore falls through every case for those five names. For example, "https://host/img/paypal.png" or "paypal.png?v=2" gives null and no logo. The first five names work anywhere in the string only because Contains is used for them.

I don't want to turn the exact names into Contains checks as well. "wechatpay.png" and "visamc.png" are exact on purpose, and substring matching would open up accidental overlaps. Instead, I compare the exact switch against the last path segment of the URL. I take everything after the final '/' or '\' and first drop anything from a '?' or '#' onward. The bare-key switch in the default branch stays on the full imageUrlStr. Keys like "card" and "wechat_pay" keep their current exact, whole-string meaning, so a URL ending in "/card" does not suddenly become the UnionPay logo.

Edge cases. A bare name with no slash or query is its own last segment, so "alipay.png" and "card" behave exactly as before. The substring branch still sees the full URL, so "https://x/usdt.png?x=1" still maps to Image_USDT without reaching the new code. "https://x/wechatpay.png" contains neither "wechat.png" nor "card.png", so it reaches the switch and now gives Image_WechatPayLogo instead of null. Similarly, "https://cdn/pay/visamc.png?t=5" now gives Image_Creditcard. A trailing slash yields an empty segment and falls through to the bare-key switch and then null, as before. The doc comment on Icon describes where exact file names are matched, so it has to say that they are matched against the last segment.

A test should pin down these pairs: "paypal.png" and "https://a/b/paypal.png?v=2" both map to the PayPal logo. "card" maps to UnionPay, while "https://a/card" stays null. "https://a/card.png" still maps to the credit card image through the substring check.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Resolved on each read. Substring checks run first, so any URL containing usdt.png,
         /// applepay.png, googlepay.png, wechat.png or card.png matches wherever that name sits in
-        /// the path. Only if none of these matches are exact file names tried, then exact bare
-        /// keys; anything else gives null.
+        /// the path. Only if none of these matches are exact file names tried, against the last
+        /// path segment with any query string or fragment dropped, then exact bare keys against
+        /// the whole string; anything else gives null.
         /// </summary>
         public ImageSource Icon
         {
@@ -61,7 +62,18 @@
                     return Application.Current.FindResource("Image_Creditcard") as ImageSource;
                 else
                 {
-                    switch (imageUrlStr)
+                    // Exact file names are compared against the last path segment, with any
+                    // query string or fragment dropped, so a full URL such as
+                    // .../paypal.png?v=2 resolves the same way as a bare paypal.png.
+                    string fileName = imageUrlStr;
+                    int cut = fileName.IndexOfAny(new[] { '?', '#' });
+                    if (cut >= 0)
+                        fileName = fileName.Substring(0, cut);
+                    int slash = fileName.LastIndexOfAny(new[] { '/', '\\' });
+                    if (slash >= 0)
+                        fileName = fileName.Substring(slash + 1);
+
+                    switch (fileName)
                     {
                         case "wechatpay.png":
                             return Application.Current.FindResource("Image_WechatPayLogo") as ImageSource;
